The install-folder browse handler creates a folder picker and disposes it only on the normal path. If anything throws first, such as a missing view model or a failing dialog, the picker's native resources stay held until finalization. They should be released on every exit, since the button can be clicked repeatedly.

Today `WhereToInstallButton_Click` constructs a `System.Windows.Forms.FolderBrowserDialog`, configures it, shows it, and calls `Dispose` as the last statement. Any exception before that line skips the call. The most obvious case sits right in the handler. The `as` cast to `ViewModels.InstallViewModel` yields null when `DataContext` is something else, and then `viewmodel.INSTALLDIR` throws. `ShowDialog` can also fail. In both cases the dialog object and whatever it holds wait for the finalizer. That is wasteful on a UI thread that may open this picker many times in one session.

A `using` block is the idiomatic fix, and it is what the existing explicit `Dispose` call is reaching for. A try/finally would do the same work with more noise. The `using var` declaration form may not be available at the project's language version, so I keep the block form. I also move the view model lookup ahead of the dialog. It is a side-effect-free cast, and reading it first keeps the block focused on the dialog's own lifetime. This does not change which exception is thrown or when: the null dereference still happens at the `INSTALLDIR` read.

Behaviour otherwise stays as it is. The description comes from `Properties.Resources.BrowseFolderDescription`, the picker starts at `INSTALLDIR`, the new-folder button is enabled, and the path is written back only on `DialogResult.OK`. The comments move with their lines. The comment on the `as` cast now says "below" instead of "on the next line", because the read is no longer adjacent. A test would confirm that confirming still writes the chosen path, that cancelling leaves it untouched, and that the dialog is disposed even when `DataContext` is not an `InstallViewModel`.

Take `DataContext` as null. Today a dialog is created, the `INSTALLDIR` read throws `NullReferenceException`, and `Dispose` never runs. With the change the same exception surfaces, but the `using` block disposes the dialog on the way out. In the normal case, where the user picks a folder and confirms, `INSTALLDIR` becomes the selected path and the dialog is disposed, exactly as before.

@@ -114,23 +114,25 @@
 
         private void WhereToInstallButton_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             // The as-cast yields null if DataContext is not an InstallViewModel, and reading
-            // INSTALLDIR on the next line would then throw.
+            // INSTALLDIR below would then throw.
             ViewModels.InstallViewModel viewmodel = this.DataContext as ViewModels.InstallViewModel;
 
-            folderBrowserDialog.Description = Properties.Resources.BrowseFolderDescription;
-            // The picker opens at the current install directory.
-            folderBrowserDialog.SelectedPath = viewmodel.INSTALLDIR;
-            //The FolderBrowserDialog does not prompt a user to create a new folder in Windows XP or Windows Server 2003 if the ShowNewFolderButton
-            //property is true, but the user can still type in a new path using the Path box.
-            folderBrowserDialog.ShowNewFolderButton = true;
-            // Cancel or close leaves INSTALLDIR unchanged.
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // The using block releases the dialog even when an exception leaves the handler early.
+            using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                viewmodel.INSTALLDIR = folderBrowserDialog.SelectedPath;
+                folderBrowserDialog.Description = Properties.Resources.BrowseFolderDescription;
+                // The picker opens at the current install directory.
+                folderBrowserDialog.SelectedPath = viewmodel.INSTALLDIR;
+                //The FolderBrowserDialog does not prompt a user to create a new folder in Windows XP or Windows Server 2003 if the ShowNewFolderButton
+                //property is true, but the user can still type in a new path using the Path box.
+                folderBrowserDialog.ShowNewFolderButton = true;
+                // Cancel or close leaves INSTALLDIR unchanged.
+                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    viewmodel.INSTALLDIR = folderBrowserDialog.SelectedPath;
+                }
             }
-            folderBrowserDialog.Dispose();
         }
     }
 }
